Once a step has been reported it stays recorded for good. Nothing in the code forgets the recorded steps, so after a player or account change, or between test runs, every step is silently skipped. Clearing the in-memory list by hand leaves the cache file unchanged. I want one public call that forgets every recorded step, both in memory and on disk, so that later steps are reported again.

The recorded steps live in two places: the static userActionDataArr and the cache file. The file holds an int count followed by that many int steps. initUserActionData fills the list from the file. finishUserActionOneStep returns early for any step already in the list, unless info is given. finishUserActionCallback appends the step and then rewrites the file. No code path ever removes anything. The only way to start fresh today is to clear userActionDataArr from outside, and the tests already do that. That leaves the file saying something different from memory.

Take a list of [1, 3], so the file holds 2, 1, 3. A caller clears the list and then reports step 3. The step is sent again. When the callback runs, it rewrites the file from the in-memory list, so the file becomes 1, 3 and step 1 has been dropped as a side effect. If instead the game restarts before any new step finishes, initUserActionData reloads [1, 3] and the clear is undone. The outcome depends on timing. That is the gap I want to close with a proper reset.

I will add a public resetUserActionData. It clears the list and writes a file holding a count of zero. That is the same empty state initUserActionData creates when no file exists, so the stored format is unchanged. I could simply delete the file and let the next init recreate it. I prefer writing the empty file, because memory and disk then agree at once, whether or not initUserActionData is called again. The write logic now sits inline in finishUserActionCallback. Rather than copy it, I will move it into a private saveUserActionData and call it from both places. The callback keeps its behaviour: it still ignores duplicates, appends, and deletes and rewrites the whole file with the full list. Its comment stays accurate. After a reset, reporting step 3 sends the GET again, and the callback writes count 1 followed by 3.

There are some edge cases. A report that is already in flight when reset runs will still invoke finishUserActionCallback when the request completes, and that re-records its step. This is acceptable, since the request really was sent. A reset before initUserActionData has run is fine as well. saveUserActionData sets guideConfig itself, the same way the callback does today. The existing userActionDataArr.Clear() calls in tests keep compiling and behaving as before. Exposing the reset to Lua would probably need a regenerated wrap, which I leave out of this file.

A test should record step 3, call the reset, and assert that userActionDataArr is empty. It should then call initUserActionData and assert the list is still empty, which proves the file was rewritten. Finally, reporting step 3 again should make it reappear once the callback has run.

@@ -91,6 +91,37 @@
     }
 
     /// <summary>
+    /// Forgets every recorded step, in memory and in the cache file, so that each step is
+    /// reported again the next time finishUserActionOneStep is called for it.
+    /// </summary>
+    public static void resetUserActionData()
+    {
+        userActionDataArr.Clear();
+        saveUserActionData();
+    }
+
+    /// <summary>
+    /// Deletes and rewrites the cache file with the count followed by every recorded step.
+    /// </summary>
+    private static void saveUserActionData()
+    {
+        guideConfig = GameConfig.cachePath + ACTION_CACHE_NAME;
+        if (File.Exists(guideConfig))
+        {
+            File.Delete(guideConfig);
+        }
+        FileStream f = new FileStream(guideConfig, FileMode.CreateNew);
+        MyBinaryWriter bw = new MyBinaryWriter(f);
+        bw.WriteInt(userActionDataArr.Count);
+        for (int i = 0; i < userActionDataArr.Count; i++)
+        {
+            bw.WriteInt(userActionDataArr[i]);
+        }
+        bw.Close();
+        f.Close();
+    }
+
+    /// <summary>
     /// Reports a step with a GET built from the catrack global value plus action, client serial,
     /// version, platform, phone model and channel parameters.
     /// </summary>
@@ -159,20 +190,7 @@
             }
         }
         userActionDataArr.Add(step);
-        guideConfig = GameConfig.cachePath + ACTION_CACHE_NAME;
-        if (File.Exists(guideConfig))
-        {
-            File.Delete(guideConfig);
-        }
-        FileStream f = new FileStream(guideConfig, FileMode.CreateNew);
-        MyBinaryWriter bw = new MyBinaryWriter(f);
-        bw.WriteInt(userActionDataArr.Count);
-        for (int i = 0; i < userActionDataArr.Count; i++)
-        {
-            bw.WriteInt(userActionDataArr[i]);
-        }
-        bw.Close();
-        f.Close();
+        saveUserActionData();
 
     }
 }
